GetDataAccessorForVariantKey mishandles several keys that script and VB clients send. An array declared with a lower bound other than zero is rejected or misread. A Byte array of that kind fails with a bare cast error. A Variant array of that kind fails at index 0 and loses its last element. Elements that are not really bytes are also accepted quietly: an Empty element becomes 0, True becomes 1, and a fractional value such as 2.5 is rounded.

Such keys should convert whole, in the caller's order. Anything that is not a whole byte value should be refused with the usual "Invalid key" error, naming the caller's own index.

GetDataAccessorForVariantKey is the entry point that late-bound clients use, such as scripts and VB code that create the factory through its ProgId. Such clients cannot hand over a plain byte[]. Their key arrives as a VARIANT array, so the method first checks that key is an array with rank 1. After that it splits into two paths. If the element type is byte, it casts key to byte[] and passes it straight through. Otherwise it allocates a byte array of keyArray.Length and fills it by calling Convert.ToByte(keyArray.GetValue(i)) for i from 0 to Length - 1. Any exception is wrapped in an ArgumentException that names index i.

The first weakness is the lower bound. A VB client can declare Dim key(1 To 4) As Byte. A SAFEARRAY with a lower bound of 1 very probably reaches managed code as a non-zero-based, single-dimension array. Such an array has rank 1, so it passes the rank check. Its element type is byte, so it takes the fast path, and the cast (byte[])key then throws InvalidCastException. That exception is not caught, so the client gets a cast error instead of an accessor or a meaningful ArgumentException.

The same key declared as a Variant array fares no better. With elements 7 and 8 at indices 1 and 2, the loop asks for GetValue(0). That throws IndexOutOfRangeException, which the catch turns into "Invalid key: couldn't convert index 0 of array to an unsiged byte: ...". The client is told that index 0 is bad, although it never had an index 0. Had the first read succeeded, the loop would still have stopped one short of the last element.

The second weakness is how lenient Convert.ToByte is about what it will take. Convert.ToByte(null) returns 0, so an Empty element in a script array quietly becomes a zero byte. Convert.ToByte(true) returns 1. For double and decimal it rounds to even, so {1, 2.5} becomes the key {1, 2} and {1.5} becomes {2}. A key that differs silently from what the caller meant is worse than an error here. The accessor then addresses a different state item, and nothing signals the mismatch.

The fix I want has three parts. Any one-dimensional array is walked from GetLowerBound(0) for Length elements, so the key bytes come out in the caller's order whatever the bound. The index in the error message is the caller's own index: lowerBound + i. Before Convert.ToByte runs, each element is checked. Null is refused, a bool is refused, and a double, float or decimal must be a whole number. Everything Convert.ToByte already rejects stays rejected with its own message, including DBNull, out-of-range numbers and unparsable strings. Strings and chars that convert today keep converting.

The fast path must keep working for the common case and must not grow by accident. I considered testing key as byte[] instead of the element type. But the runtime lets an sbyte[] be cast to byte[] through object. An sbyte[] holding -1 would then become the byte 255, whereas today it goes through Convert.ToByte and fails. So the test becomes keyArray.GetType() == typeof(byte[]), which matches only the zero-based single-dimension byte array. A byte array with another lower bound and an sbyte[] both fall into the converting path. There the byte elements convert unchanged and the sbyte elements behave as they do now.

I move the loop out into a private static VariantArrayToKey(Array). The per-element rules go into a second helper, VariantToKeyByte(object), placed after Wrap. The method body then reads as validation followed by one of two Wrap calls. The element rules also stay in one place. I keep the error text exactly as it is, including its wording, and only the index it reports changes. Zero-based arrays are by far the common case from scripts, and for them the index is the same as before.

For the whole-number check I treat decimal and floating types separately. Decimal uses decimal.Truncate and compares, which is exact. For double and float I convert to double and compare with Math.Floor. NaN fails that comparison, so it is reported as not a whole number. Infinity equals its own floor, so it passes the check and then hits Convert.ToByte, which throws OverflowException as it does today. Large doubles such as 300.0 pass the whole-number check and are rejected by Convert.ToByte with the same overflow message as before. The existing comment's example of {1, 300} failing at index 1 therefore stays true, and I rewrite that comment to cover byte arrays with a non-zero lower bound.

Some behaviour stays as it is. A null key still throws ArgumentNullException. A non-array key and a multi-dimensional array still get their current ArgumentExceptions, and those checks sit before the code I touch. An empty array still gives an empty key, because Length is 0 and the loop does not run. GetDataAccessor with a ref byte[], the session id path and the Guid path are untouched. The example and the tests create the factory by ProgId and call through late binding, and none of that surface changes.

Here are some concrete inputs, old and new. A Variant array with lower bound 1 holding 7 and 8 fails today with "couldn't convert index 0". It now gives the key {7, 8}. A Byte array with lower bound 1 holding 10, 20 and 30 throws InvalidCastException today and now gives {10, 20, 30}. A zero-based {1, 2.5} gives {1, 2} today and now fails with "Invalid key: couldn't convert index 1 of array to an unsiged byte: the element is not a whole number". A zero-based {Empty, 5} gives {0, 5} today and now fails at index 0 because the element is empty.

Some callers may rely today on True becoming 1 or on doubles being rounded, and they will now get an ArgumentException. That is intended, and the task names it. The header comment at the top of the file describes what the factory accepts, so I extend it to state the variant key rules. A reader then learns there that keys must be whole byte values.

Tests for this method should cover the following. A Byte array and a Variant array with lower bound 1 must each give the expected bytes in order. An error in a one-based array must report the caller's index, for example 2 for the second element. Empty, boolean, 2.5 and NaN elements must be rejected, while 3.0, "12" and decimal 4 are accepted. An sbyte[] holding -1 must still be rejected. Finally, a plain zero-based byte[] must still pass through unchanged.

@@ -1,6 +1,9 @@
 /*
  * A COM-creatable factory that builds a ComDataAccessor from a session id, a Guid, or an app id
- * plus key bytes. It hands each accessor back inside a DisposeOnReleaseWrapper, returned as
+ * plus key bytes. Variant keys from script clients may be one-dimensional arrays with any lower
+ * bound; each element must be a whole number from 0 to 255, or a string or character that
+ * converts to one, and empty, boolean or fractional elements are refused. It hands each
+ * accessor back inside a DisposeOnReleaseWrapper, returned as
  * IDataAccessor. Its remaining members forward to static members of DataAccessor and
  * StateServerKey, casting unsigned app ids to int for the COM interface.
  */
@@ -74,29 +77,43 @@
             Array keyArray = (Array)key;
             if( keyArray.Rank > 1 )
                 throw new ArgumentException("key must be a single-dimensioned array", "key");
-            if (keyArray.GetType().GetElementType() == typeof(byte))
+            // Only a zero-based byte[] can be passed through as it is; an exact type test keeps
+            // arrays such as sbyte[] out of this path.
+            if (keyArray.GetType() == typeof(byte[]))
             {
                 return Wrap(new ComDataAccessor(appId, (byte[])key, viewableKey));
             }    
             else
             {
-                // For arrays of other types, each element is converted on its own. For example {1,
-                // 300} fails at index 1, because Convert.ToByte throws on 300, and an empty array
-                // gives an empty key.
-                byte[] bytes = new byte[keyArray.Length];
-                for (int i = 0; i < bytes.Length; ++i)
+                // Any other array, including a byte array whose lower bound is not zero, is
+                // converted element by element. For example {1, 300} fails at index 1, because
+                // Convert.ToByte throws on 300, and an empty array gives an empty key.
+                return Wrap(new ComDataAccessor(appId, VariantArrayToKey(keyArray), viewableKey));
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-dimensional array into key bytes, walking it from its lower bound to its
+        /// upper bound, so arrays declared as e.g. "Dim key(1 To 4)" are taken whole and in order.
+        /// Errors name the element by the caller's own index.
+        /// </summary>
+        private static byte[] VariantArrayToKey( Array keyArray )
+        {
+            int lowerBound = keyArray.GetLowerBound(0);
+            byte[] bytes = new byte[keyArray.Length];
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                int index = lowerBound + i;
+                try
                 {
-                    try
-                    {
-                        bytes[i] = Convert.ToByte(keyArray.GetValue(i));
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ArgumentException("Invalid key: couldn't convert index " + i + " of array to an unsiged byte: " + e.Message, "key");
-                    }
+                    bytes[i] = VariantToKeyByte(keyArray.GetValue(index));
                 }
-                return Wrap(new ComDataAccessor(appId, bytes, viewableKey));
+                catch (Exception e)
+                {
+                    throw new ArgumentException("Invalid key: couldn't convert index " + index + " of array to an unsiged byte: " + e.Message, "key");
+                }
             }
+            return bytes;
         }
 
         private static Guid disposeOnReleaseIid = new Guid( "{c9d3bfaa-2f89-4301-b201-3c310e6f1162}" );
@@ -113,5 +130,31 @@
             dataAccessor.DisposeOnReleaseWrapper = disposeOnReleaseWrapper;
             return (IDataAccessor)disposeOnReleaseWrapper;
         }
+
+        /// <summary>
+        /// Converts one element of a variant key. Empty elements, booleans and fractional numbers
+        /// are refused rather than silently becoming 0, 1 or a rounded value; everything else is
+        /// left to Convert.ToByte.
+        /// </summary>
+        private static byte VariantToKeyByte( object element )
+        {
+            if( element == null )
+                throw new InvalidCastException("the element is empty");
+            if( element is bool )
+                throw new InvalidCastException("boolean elements are not key bytes");
+            if( element is decimal )
+            {
+                decimal value = (decimal)element;
+                if( value != decimal.Truncate(value) )
+                    throw new InvalidCastException("the element is not a whole number");
+            }
+            else if( element is double || element is float )
+            {
+                double value = Convert.ToDouble(element);
+                if( value != Math.Floor(value) )
+                    throw new InvalidCastException("the element is not a whole number");
+            }
+            return Convert.ToByte(element);
+        }
     }
 }
